Only Story mode is exercised once the game is running. The menu test checks that Survival starts with a 25-day cycle and a "21 дн." countdown, but the pause, day/storm and clock tests all begin from the Story button. Survival's longer cycle, its storm window and the end of its cycle are never reached by any test. The countdown is also only checked on day one, so a countdown that never goes down would pass. The gameplay tests should run for both menu modes, check the countdown after a day has passed, and follow each mode's storm to the end of its own cycle.

The gameplay tests all start with `new Game("Story")`. The day/storm test hard-codes Story's numbers: it jumps `DayCount` to 13, expects the storm after "wait 42", and expects day 16 after "wait 80". Those values only make sense for a 15-day cycle. Survival has a different cycle length and, judging by its "21 дн." countdown on day one, a longer storm window. Neither is ever driven by the day clock in a test, so a fault in how the storm window is computed for a 25-day cycle would go unnoticed.

I want the storm test to take the cycle length as data, next to the mode that produces it. The menu theory already pairs each button with its `DaysInCycle`. A matching theory here keeps that pairing in one obvious place. A second, separate Survival fact would duplicate the whole body and let the two copies drift apart.

I also need to fix the timing. After "click Speed3", "wait 40" lands on day 2. That implies a day is 120 game seconds, or 40 real seconds at speed 3. "wait 42" therefore moves exactly one day on from wherever `DayCount` was set, plus a little, and "wait 80" adds two more days. So I can express the jump relative to the cycle. Setting `DayCount` to `days - 2` puts the first check on the second-to-last day, which is inside the storm for both modes. The final check then lands on `days + 1`, the first day after the cycle ends.

For Story, `days` is 15. The jump sets 13, the first check sees day 14, and the last sees day 16. These are exactly the values the test uses today, so Story coverage does not weaken. For Survival, `days` is 25. The jump sets 23, the storm check runs on day 24, and the final check expects day 26 with the storm off and the map white. The countdown says 21 days remain from day 1, so Survival's storm presumably starts on day 22, and day 24 falls inside it. The storm colour, light intensity and light colour assertions stay as they are for both rows. The storm is presumably drawn the same way regardless of mode.

The countdown gap is easy to close while the test is already on day 2. If "13 дн." on day 1 means 13 days to go, day 2 must show "12 дн." for Story and "20 дн." for Survival. I pass that text as a third row value rather than computing it. That way the test reads like the menu theory and does not embed the countdown formula. `Assert.Contains` with "12 дн." cannot accidentally match a stale "13 дн.".

The pause and clock tests do not depend on cycle length. They should still behave identically whichever button started the game. Resume restoring the chosen speed, muting SFX, and the clock reading "12:00" halfway through the day should all be mode-independent. I turn both into theories over "Story" and "Survival" and pass the button into `new Game`. The clock check assumes the day length is the same in both modes. That is probably true, since the menu test only distinguishes the modes by `DaysInCycle` and the countdown. If Survival turns out to use a different day length, this row will show it immediately, which is worth knowing.

No checks are dropped or loosened. Every existing assertion still runs for Story with the same values, and now also for Survival. I have to rewrite the comments that name day 13 and day 16 and "the 15-day Story cycle", because they would be false for the Survival row. `ExitEndsTheProgram` and the menu theory need no change. Exiting happens before any mode is chosen, and the menu theory already covers both buttons.

After this, each gameplay test reports two cases, one per mode. A failure name will show which mode broke, for example the Survival row of `DaysPassAndTheLastDaysOfTheCycleAreAStorm`.

@@ -29,10 +29,13 @@
         Assert.True(game.Host.Quit);
     }
 
-    [Fact]
-    public void PauseStopsTimeAndResumeBringsBackTheChosenSpeed()
+    [Theory]
+    [InlineData("Story")]
+    [InlineData("Survival")]
+    public void PauseStopsTimeAndResumeBringsBackTheChosenSpeed(string button)
     {
-        var game = new Game("Story").Do("click Speed2", "click Pause");
+        // Pausing and resuming must behave the same whichever mode the menu started.
+        var game = new Game(button).Do("click Speed2", "click Pause");
         Assert.Equal(0f, Time.timeScale);
         Assert.IsType<PauseState>(GameStateManager.Instance.CurrentState);
         // Pausing must also drop the SFXVolume mixer parameter to -80 or below, besides setting
@@ -49,16 +52,22 @@
         Assert.Equal("Menu", EngineHost.ActiveScene);
     }
 
-    [Fact]
-    public void DaysPassAndTheLastDaysOfTheCycleAreAStorm()
+    [Theory]
+    [InlineData("Story", 15, "12 дн.")]
+    [InlineData("Survival", 25, "20 дн.")]
+    public void DaysPassAndTheLastDaysOfTheCycleAreAStorm(string button, int days, string untilStormOnDayTwo)
     {
-        var game = new Game("Story").Do("click Speed3", "wait 40");
+        // Each row pairs a menu button with its cycle length in days and the Objectives countdown
+        // text expected once the first day has passed.
+        var game = new Game(button).Do("click Speed3", "wait 40");
         Assert.Equal(2, DayManager.Instance.DayCount);
         Assert.Equal("2", game.Text("DayText"));
+        // The countdown to the storm must drop by one as each day passes.
+        Assert.Contains(untilStormOnDayTwo, game.Text("Objectives"));
 
-        // Setting DayCount to 13 skips the early days so the short waits below reach the storm at
-        // the end of the 15-day Story cycle.
-        DayManager.Instance.DayCount = 13;
+        // Setting DayCount to two days before the end of the cycle skips the early days so the
+        // short waits below reach the storm on the cycle's second to last day.
+        DayManager.Instance.DayCount = days - 2;
         game.Do("wait 42");
         Assert.True(DayManager.Instance.IsStormActive);
         Assert.Contains("Пережить бурю", game.Text("Objectives"));
@@ -69,17 +78,20 @@
         Assert.Equal(new Color(1.0f, 0.55f, 0.2f, 1f), light.color);
 
         game.Do("wait 80");
-        // By day 16 the 15-day cycle is over, so the storm must be off and the map colour back to
-        // white.
-        Assert.Equal(16, DayManager.Instance.DayCount);
+        // On the day after the cycle's last day the cycle is over, so the storm must be off and the
+        // map colour back to white.
+        Assert.Equal(days + 1, DayManager.Instance.DayCount);
         Assert.False(DayManager.Instance.IsStormActive);
         Assert.Equal(Color.white, game.Find<Image>("MapBackground").color);
     }
 
-    [Fact]
-    public void ClockFollowsTheDayAndTogglesSetTheSpeed()
+    [Theory]
+    [InlineData("Story")]
+    [InlineData("Survival")]
+    public void ClockFollowsTheDayAndTogglesSetTheSpeed(string button)
     {
-        var game = new Game("Story").Do("wait 59.9");
+        // The clock and the speed toggles must work the same whichever mode the menu started.
+        var game = new Game(button).Do("wait 59.9");
         Assert.Equal("12:00", game.Text("ClockText"));
         // The hour hand's z angle must be within one degree of 180.
         Assert.InRange(game.Host.Find("HourHand").transform.localEulerAngles.z, 179f, 181f);
